Reading the item stay time and the statistics switch repeats the same configuration lookup and parsing several times per read, and the stay time is checked for each queued email. Make these reads cheaper, with the same results for every configured, missing or malformed value.

TimeStayItem and ActiveStat each ask the configuration manager for the same key again at every step: once for the null check, once for the empty check, once for TryParse and once more for Parse. With a valid value that makes four lookups and two parses for one number or flag. The queue purge compares each email's age with TimeStayItem, so this cost grows with the length of the queue. ActiveStat guards the statistics code, which probably runs often as well; how often still has to be checked.

The second parse contributes nothing, because TryParse has already written its result to the out variable. For TimeStayItem I hold the setting in a local, test it once for null or empty, and let TryParse fill timeStay. ActiveStat needs even less: its default is false, and Boolean.TryParse accepts null and yields false for null, empty or unreadable text, so a single call covers every case. I prefer this to keeping the values in static fields, since that would stop later reads from seeing a refreshed configuration. Each property access still consults the settings.

The case to protect is the difference between a missing and a malformed stay time. With "90", the present lines do four lookups and two parses and return 90; the new ones do one of each and return 90. With "abc", the present lines do three lookups, TryParse fails and leaves 0, and 0 is returned. The new lines also return 0, after one lookup. The empty check must therefore stay in front of TryParse, otherwise a missing key would give 0 instead of 60.

Tests should pin 60 for a missing or empty stay time, 0 for "abc" and the number itself for a valid integer. For the switch they should pin true for "true", and false for "false", "yes", an empty value and a missing key. Both properties keep their names and types, so callers need no change.

@@ -53,11 +53,12 @@
                 // Sent Items, due 7.5, 17.5 and 40 s after queueing with the default TimeWait.
                 // Both the queue purge and the address cache purge use this value.
                 int timeStay = 60;
-                if (System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterTimeItemStay"] != null
-                    && !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterTimeItemStay"])
-                    && Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterTimeItemStay"], out timeStay))
+                // The queue purge reads this for each email, so the setting is looked up and parsed
+                // only once per call.
+                string setting = System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterTimeItemStay"];
+                if (!String.IsNullOrEmpty(setting))
                 {
-                    timeStay = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterTimeItemStay"]);
+                    Int32.TryParse(setting, out timeStay);
                 }
                 return timeStay;
             }        
@@ -95,12 +96,9 @@
                 // failure.
                 bool isActiveStat = false;
              
-                if (System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterStat"] != null
-                    && !String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterStat"])
-                    && Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterStat"], out isActiveStat))
-                {
-                    isActiveStat = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterStat"]);
-                }
+                // A missing key arrives as null, which TryParse accepts and turns into false, so
+                // one lookup covers every case.
+                Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings["SentItemsUpdaterStat"], out isActiveStat);
                 return isActiveStat;
             }
 
